CreateGearJoint needs a contact orientation that is normal to both gear axes, but the class only states this rule and leaves callers to do the vector maths. A direction that is slightly off an axis goes to the native call as it stands. Please let callers obtain a valid unit contact direction from the two axis directions and a rough direction of their own, for parallel and non-parallel axes, with a clear error when none can be determined. CreateGearJoint itself must behave as it does today.

CreateGearJoint takes contact_orientation as a plain double array and hands it straight to _CreateGearJoint. The parameter documentation says that the dot product of this vector with the two revolute axes should be zero, and the comment in the body repeats the rule. Nothing in the wrapper helps a caller meet it. Every caller who knows the two axes has to work out the perpendicular direction alone, and parallel and non-parallel axes need different maths.

I cannot correct the vector inside CreateGearJoint, because its arguments are two joint tags, a point and the orientation. The axis directions are not among them, and I see no call here that reads them from a joint tag. Changing the orientation silently would also alter the joints that existing callers get. I therefore add a separate public method, AskGearContactDirection, which takes both axes and a rough direction and returns a unit vector. The program's session object creates a UFMech and exposes it as Mech, so an instance method is reachable from the same place as CreateGearJoint.

The geometry has two cases. When the axes are not parallel, only one line is normal to both, and the cross product of the axes gives it. The rough direction then only selects which way along that line the result points. When the axes are parallel, the cross product vanishes and a whole plane of directions is valid. There I subtract from the rough direction its component along the driving axis, which keeps the caller's choice within that plane. Using the cross product alone would fail for parallel axes, which is probably the most common gear layout.

Take both axes as (0, 0, 1) and a rough direction of (1, 0, 0.1). Today that direction goes to the native call unchanged, although its dot product with each axis is 0.1. The new method returns (1, 0, 0), which the caller can pass on. With axes (0, 0, 2) and (1, 0, 0) and a rough direction of (0.2, -1, 0), the dot product with the second axis is 0.2 today. The cross product of the normalized axes is (0, 1, 0), the rough direction points the other way, and the result is (0, -1, 0).

All three inputs are normalized first, so the length of the cross product is the sine of the angle between the axes. One tolerance of 1.0e-6 can then decide both whether the axes count as parallel and whether a vector is too short to use. For axes within that tolerance of parallel, the result is normal to the driving axis and deviates from the driven one by no more than about the same tolerance. If the rough direction is itself normal to the cross product, the sense stays that of driving axis cross driven axis.

Some inputs have no answer. Parallel axes with a rough direction of (0, 0, 5) along them leave nothing after the subtraction, so the method throws an ArgumentException that names approx_direction. A zero axis is rejected in the same way under its own parameter name. Util.CreateException does not fit here, because it takes a native return code and this method makes no native call. For the same reason I leave out the JAM start and end calls. When the driven joint is a slider, the documented rule covers only the revolute axis, so a caller can pass that axis twice and get the parallel case.

The documentation of contact_orientation and the comment in the body should both point to the new method, and the comment should say that the orientation is not verified there. Tests should pin down the two worked examples, unit length, a near-zero dot product with both axes, and the exceptions for a zero axis and for a rough direction along parallel axes. None of them needs the native library.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.UF;
@@ -37,7 +38,9 @@
 
             /// <param name="contact_orientation">orientation of the contact direction. This vector should be normal to the gear  axes i.e. dot
 
-            ///                                   product of this vector with the 2 revolute axes should be zero</param>
+            ///                                   product of this vector with the 2 revolute axes should be zero.
+
+            ///                                   AskGearContactDirection computes such a vector</param>
 
             /// <param name="joint_obj">Newly created gear joint object</param>
 
@@ -46,7 +49,8 @@
                 Utilities.JAM.StartUFCall();
                 
                 // contact_point and contact_orientation are passed as raw double arrays with no
-                // length check. The orientation should be normal to both revolute axes.
+                // length check. The orientation should be normal to both revolute axes. That is not
+                // verified here; AskGearContactDirection gives callers a suitable vector.
                 int ret = _CreateGearJoint(revolute_obj, rev_or_slider, contact_point, contact_orientation, out joint_obj);
                 Utilities.JAM.EndUFCall();
                 // When ret is nonzero, joint_obj was still written by the out parameter, but the
@@ -55,6 +59,54 @@
             }
             [DllImport ("libufun_cae.dll", EntryPoint = "UF_MECH_create_gear_joint", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
             internal static extern int _CreateGearJoint(Tag revolute_obj, Tag rev_or_slider, double[] contact_point, double[] contact_orientation, out Tag joint_obj);
+
+            // Shortest vector that still gives a direction. The cross product of two unit axes is as
+            // long as the sine of their angle, so this also decides when axes count as parallel.
+            private const double DirectionTolerance = 1.0e-6;
+
+            /// <summary>
+            /// Computes a unit contact direction for CreateGearJoint that is normal to both gear axes
+            /// </summary>
+            /// <param name="driving_axis">direction of the driving revolute axis</param>
+            /// <param name="driven_axis">direction of the driven revolute axis</param>
+            /// <param name="approx_direction">rough contact direction. For parallel axes its part normal to them is used,
+            ///                                otherwise it only selects the sense of the result</param>
+            public double[] AskGearContactDirection(double[] driving_axis, double[] driven_axis, double[] approx_direction)
+            {
+                double[] a = Normalize(driving_axis, "driving_axis");
+                double[] b = Normalize(driven_axis, "driven_axis");
+                double[] approx = Normalize(approx_direction, "approx_direction");
+                double[] normal =
+                {
+                    a[1] * b[2] - a[2] * b[1],
+                    a[2] * b[0] - a[0] * b[2],
+                    a[0] * b[1] - a[1] * b[0]
+                };
+
+                if (Math.Sqrt(Dot(normal, normal)) <= DirectionTolerance)
+                {
+                    // Parallel axes: remove the part of the rough direction that runs along them.
+                    double along = Dot(approx, a);
+                    for (int i = 0; i < 3; i++) normal[i] = approx[i] - along * a[i];
+                }
+                else if (Dot(normal, approx) < 0.0)
+                {
+                    for (int i = 0; i < 3; i++) normal[i] = -normal[i];
+                }
+                return Normalize(normal, "approx_direction");
+            }
+
+            private static double Dot(double[] u, double[] v)
+            {
+                return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+            }
+
+            private static double[] Normalize(double[] v, string param_name)
+            {
+                double length = Math.Sqrt(Dot(v, v));
+                if (!(length > DirectionTolerance)) throw new ArgumentException("The vector does not define a usable direction.", param_name);
+                return new double[] { v[0] / length, v[1] / length, v[2] / length };
+            }
         }
     }
 }
